When a user creates a new template from the template tree, the file appears on disk and the tree reloads, but nothing opens. The user then has to find the new entry in the rebuilt tree and click it before writing anything. A newly created template should open for editing straight away, in the same way as one picked in the tree. Creation errors should still be reported as now.

The create handler combines the parent folder with the entered name, calls FileUtil.CreateFile and reloads the tree with GetTreeview, and that is all it does. The code that shows a template sits inside TreeViewFile_AfterSelect and takes its path from e.Node.FullPath, so the only way to an editor is through a tree selection. Someone who has just named a template almost certainly wants to write in it, yet has to hunt for it in a freshly built tree first.

I want one routine that takes a path and either activates the document already open for it or shows a new FrmTemplateCode. The selection handler keeps its early return for folders and passes the node's path on; the create handler passes nNewFilePath. The alternative is to find the new node after the reload and set it as the selected node, letting AfterSelect do the rest. That needs a recursive search through the rebuilt tree and makes opening a side effect of selection, while the path is already at hand. The cost is that the new entry is not highlighted in the tree, which I accept.

Take a parent path of D:\App\Template\A and the name y.txt. Today D:\App\Template\A\y.txt is created, the tree reloads and no document appears. With the change the same steps run, and then a FrmTemplateCode is shown whose TabText, Text and TemplateFilePath are all D:\App\Template\A\y.txt. Clicking that node later looks up the same string, so it should bring the open document forward. Selecting an existing x.txt in the tree goes through the same lookup and the same assignments as before, and selecting a folder still opens nothing.

Order matters inside the try block. Opening comes after GetTreeview, so the tree is already current and the document is the last thing activated. If CreateFile throws, neither the reload nor the opening happens and the message box appears as now. If opening itself throws, the message is shown too, but the tree has been reloaded by then, so the comment above the block has to say so. Two things still have to be checked. One is whether CreateFile lets its failures out, since a swallowed one would lead to opening a missing file. The other is what it does when the name is already taken. A name typed with forward slashes or dot segments may also differ from the node's spelling of the path and miss the lookup; plain names do not have that problem.

A test, probably driven through the form by hand, should pin down that creating a template under a selected folder, and beside a selected file, opens exactly one document with the new path. Selecting the new node afterwards should reuse that document, and a failed creation should open none. MainUIForm constructs this form without arguments and compares its type name with a persisted string; neither is affected.

@@ -85,23 +85,30 @@
             {
                 return;
             }
-            else
-            {
-                // The node's full path is the lookup key, so selecting the same file twice focuses
-                // the existing document instead of opening a second one.
-                DockContent dContent= Portal.gc.MainDialog.FindDocument(e.Node.FullPath) as DockContent;
-                if (dContent != null)
-                {
-                    dContent.Activate();
-                    return;
-                }
-
-                FrmTemplateCode frmTemplate=new FrmTemplateCode();
-                frmTemplate.TabText = e.Node.FullPath;
-                frmTemplate.Text = e.Node.FullPath;
-                frmTemplate.TemplateFilePath = e.Node.FullPath;
-                frmTemplate.Show(Portal.gc.MainDialog.dockPanel);
-            }            
+
+            OpenTemplate(e.Node.FullPath);
+        }
+
+        /// <summary>
+        /// Shows the template file at the given path in the main window's dock panel, whether it
+        /// was selected in the tree or has just been created.
+        /// </summary>
+        private void OpenTemplate(string templatePath)
+        {
+            // The full path is the lookup key, so opening the same file twice focuses the existing
+            // document instead of opening a second one.
+            DockContent dContent = Portal.gc.MainDialog.FindDocument(templatePath) as DockContent;
+            if (dContent != null)
+            {
+                dContent.Activate();
+                return;
+            }
+
+            FrmTemplateCode frmTemplate = new FrmTemplateCode();
+            frmTemplate.TabText = templatePath;
+            frmTemplate.Text = templatePath;
+            frmTemplate.TemplateFilePath = templatePath;
+            frmTemplate.Show(Portal.gc.MainDialog.dockPanel);
         }
 
         private void ToolStripMenuItemRefresh_Click(object sender, EventArgs e)
@@ -134,11 +141,14 @@
 
                     string nParentPath = nParentDir.FullPath;
                     string nNewFilePath = Path.Combine(nParentPath, frmEdit.txtFileName.Text);
-                    // On failure only the error text is shown and the tree is not reloaded.
+                    // If the file cannot be created only the error text is shown: the tree is not
+                    // reloaded and nothing is opened.
                     try
                     {
                         FileUtil.CreateFile(nNewFilePath);
                         GetTreeview();
+                        // Opened after the reload, so the new document is activated last.
+                        OpenTemplate(nNewFilePath);
                     }
                     catch (Exception ex)
                     {
